The banner screen can get stuck. If the BannerManager never reports that it is ready, or the image download stalls, the loader waits forever on a blank screen and never moves on to the next scene. Once a banner is shown, it also stays up until something else closes it; there is no way to let it advance by itself after a few seconds.

Waiting for the manager and for the download should each give up after a configurable time and fall through to the next scene. A banner should optionally close itself after a set display time, and can show the seconds left in a label. Closing the banner should also stop any display still in progress, so a pending banner does not appear after the screen has closed.

The Showing coroutine has two open-ended waits. The first is the loop on bannerManager.isInit, which yields one frame at a time for as long as the flag stays false. The second is LoadImage, which yields the WWW object directly, so it sits there for as long as the request takes. If the manager never initialises, perhaps because its own request failed without raising EventsBannerError, the panel stays hidden and nextScene is never loaded. A request that hangs does the same. Neither wait has a bound.

The last part is display. When everything succeeds, Showing turns on the panel, sets the sprite and ends. From then on only ParseErrorAction or an outside call to CloseBanner can move the game forward. A splash banner in front of the menu would usually advance by itself, but today a scene can only get that with its own script around the loader.

There is also a quieter problem. Show starts Showing with StartCoroutine and throws away the handle. CloseBanner hides the panel and starts SkipBanner, but it does nothing to the coroutine that may still be waiting. BannerLoaderMenu calls Show() and then CloseBanner() straight away in its Start. In that case the scene load begins while Showing is probably still waiting on isInit, and it can later switch panelBanner back on. Once I add timers, the same gap matters more. A countdown that keeps running after an error-driven close would call CloseBanner a second time and start a second LoadSceneAsync.

So I keep the Coroutine returned from StartCoroutine in Show in a private field. CloseBanner stops that coroutine and clears the field before it does anything else. Every way out now goes through one place that also ends the pending display: the error event, a timeout, the countdown finishing, or an outside call. The inner LoadImage enumerator is run with a plain yield return from Showing, so stopping the outer coroutine stops the download wait as well. Showing itself calls CloseBanner on its failure paths, so it stops its own coroutine. That is harmless, because each of those calls is followed directly by yield break. The countdown's final CloseBanner is the last statement in the coroutine.

I also considered a boolean such as "closing", set in CloseBanner, that makes later calls do nothing. It would change what existing callers get. The menu variant's Show-then-CloseBanner sequence, with ShowBanner false, runs CloseBanner twice today, and I do not want to quietly change how many loads that sequence starts. Stopping the coroutine fixes the race I am adding without touching how CloseBanner reacts to repeated calls.

For the timeouts I add two public floats, initTimeout and loadTimeout, with defaults of 5 and 10 seconds. A value of zero or less means no limit, which gives back today's behaviour for anyone who relies on it. The isInit loop counts elapsed time. Once the count reaches initTimeout it logs an error in the same style as the existing "BannerLoader Error" message, calls CloseBanner and breaks out. In LoadImage, yield return imageURLWWW becomes a per-frame loop on isDone with the same check. On timeout it disposes the request and leaves without setting IsLoading. Showing already treats a false IsLoading after LoadImage as "the image could not be obtained" and closes, and the comment there stays true, so the download timeout needs no separate handling in Showing.

All timers use Time.unscaledDeltaTime. A loader screen may run while timeScale is 0, for example when returning from a paused game. Scaled time would then never advance and the new timeouts would never fire, which is the very hang they are meant to remove.

For display, a third float, showDuration, defaults to 0. That keeps the present behaviour: the banner stays until something closes it. When it is positive, Showing keeps running after it has set the sprite. It counts down remaining time and then calls CloseBanner. An optional countdownText, a UnityEngine.UI Text (the namespace is already imported for Image), shows Mathf.CeilToInt of the remaining seconds. It is switched on when the countdown starts and switched off both at the start of Showing and in CloseBanner, so a label placed outside the panel does not sit on screen with stale text. If no label is assigned, every access is skipped through the same truthiness check the file already uses for imageBanner.

Take a concrete case. Suppose ShowBanner is true and the BannerManager never sets isInit. Today the loop yields forever and the player sees an empty screen. With initTimeout at 5, the loop adds about one frame's unscaled time per pass. On the first pass where waited is 5 or more, it logs "BannerLoader Init Timeout", hides the panel and loads "Menu" through SkipBanner. A second case: the image arrives and showDuration is 3. The label reads 3 at first, since the ceiling of 3.0 and of 2.98 is 3. It changes to 2 once no more than two seconds remain, then to 1. When remaining drops to zero or below, the loop exits and CloseBanner loads nextScene. With showDuration at 0 the same banner stays on screen exactly as it does now.

Some edge cases. EventsBannerError can arrive during the countdown. ParseErrorAction then calls CloseBanner, which stops the countdown, so the scene load starts once rather than twice. ClickBanner opens the URL and does not touch the timer, so on a device where the app keeps running in the background the banner may have closed by the time the player returns. That seems acceptable for an auto-advancing splash, and a scene that dislikes it can keep showDuration at 0. If nextScene is empty, SkipBanner leaves the scene loaded as before, and the stopped coroutine simply means the panel stays hidden. The bannerManager null check before the loop stays as it is. I do not change how the manager is looked up.

The visible changes for existing scenes are the default timeouts, since a loader that would have hung now advances after 5 or 10 seconds, and the fact that CloseBanner cancels a display still in progress. For BannerLoaderMenu this means the panel can no longer appear after its immediate CloseBanner, which is probably what that sequence always intended. The public fields that are already there, and the methods Show, CloseBanner, ClickBanner and SkipBanner, keep their names and signatures. The builder that adds a BannerLoader to the tools scene and the test that looks it up by type keep working. The new fields take their defaults when the component is added from code.

A play-mode test should pin down three things. With a manager whose isInit stays false and a short initTimeout, the loader should log the timeout and begin loading nextScene instead of waiting. With showDuration set, the countdown text should count down and nextScene should load once the time runs out. Raising EventsBannerError during the countdown should leave panelBanner inactive and should not bring the panel back afterwards. A further case with initTimeout at 0 should confirm that the unlimited wait is still available.

@@ -22,6 +22,17 @@
 	public bool isShow;
 
 	public string nextScene = "Menu";
+
+	// Seconds to wait for the BannerManager to become ready; zero or less waits without limit.
+	public float initTimeout = 5f;
+	// Seconds allowed for the banner image download; zero or less waits without limit.
+	public float loadTimeout = 10f;
+	// Seconds the banner stays on screen before moving on; zero or less keeps it until closed.
+	public float showDuration = 0f;
+	// Optional label that shows the seconds left before the banner closes by itself.
+	public Text countdownText;
+
+	private Coroutine showing;
 
     #region properties
 
@@ -56,13 +67,20 @@
 
     public void Show() {
 		if (ShowBanner)
-			StartCoroutine (Showing ());
+			showing = StartCoroutine (Showing ());
 		else
 			CloseBanner ();
 	}
 
 	public void CloseBanner() {
+		// Stops a display still in progress so it cannot show the panel or close a second time.
+		if (showing != null) {
+			StopCoroutine (showing);
+			showing = null;
+		}
 		panelBanner.SetActive (false);
+		if (countdownText)
+			countdownText.gameObject.SetActive (false);
 		// The object must be active before StartCoroutine, because Unity does not start coroutines
 		// on inactive objects.
 		gameObject.SetActive (true);
@@ -74,6 +92,8 @@
 		isShow = false;
 
 		panelBanner.SetActive (false);
+		if (countdownText)
+			countdownText.gameObject.SetActive (false);
 		gameObject.SetActive (true);
 
 		if (bannerManager == null) {
@@ -81,9 +101,17 @@
 			yield break;
 		}
 
-		// Checks once per frame until the manager reports that it is ready.
-		while (!bannerManager.isInit)
+		// Checks once per frame until the manager reports that it is ready or initTimeout runs out.
+		float waited = 0f;
+		while (!bannerManager.isInit) {
+			if (initTimeout > 0f && waited >= initTimeout) {
+				Debug.LogError("BannerLoader Init Timeout");
+				CloseBanner ();
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
 			yield return null;
+		}
 		
 		thisBanner = bannerManager.GetBanner ();
         if (thisBanner == null) {
@@ -108,6 +136,20 @@
 			imageBanner.sprite = thisBanner.appSprite;
             imageBanner.color = new Color(1, 1, 1, 1);
 		}
+
+		// Moves on by itself after showDuration seconds, counting down in countdownText if set.
+		if (showDuration > 0f) {
+			float remaining = showDuration;
+			if (countdownText)
+				countdownText.gameObject.SetActive (true);
+			while (remaining > 0f) {
+				if (countdownText)
+					countdownText.text = Mathf.CeilToInt (remaining).ToString ();
+				yield return null;
+				remaining -= Time.unscaledDeltaTime;
+			}
+			CloseBanner ();
+		}
 	}
 
 	public void ClickBanner() {
@@ -118,7 +160,16 @@
 
 	IEnumerator LoadImage(MyBanner banner) {
         WWW imageURLWWW = new WWW(banner.imageURL);
-        yield return imageURLWWW;
+        float waited = 0f;
+        while (!imageURLWWW.isDone) {
+            if (loadTimeout > 0f && waited >= loadTimeout) {
+                Debug.LogError("BannerManager Load Image Timeout");
+                imageURLWWW.Dispose();
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
 
         if (imageURLWWW.error != null)
             Debug.LogError("BannerManager Load Image Error" + imageURLWWW.error);
